Saving with a TIFF JPEG format as the target does not work properly in OptimizeSaveParameters. Depending on the source, it either throws NotSupportedException or quietly returns a plain JPEG format, so the requested container is lost. TifJpeg, TifJpeg411 and TifJpeg422 should be accepted as targets and stay TIFF, with the same subsampling limit and bit depth rules as plain JPEG. Results for other targets must not change.

OptimizeSaveParameters overwrites targetFormat with whatever GetLowestQualityFormat picks from the source's minimum format and the requested one. The switch after it knows only Jpeg411, Jpeg422 and Jpeg. If a TIFF JPEG target wins the pick, it lands in the default branch and throws, as the comment above the call admits for TifJpeg411. If the source's minimum wins instead, the result is a plain JPEG format and nothing remembers that TIFF was asked for. Both outcomes have the same cause: the pick is about subsampling, but its result also decides the container.

Adding three case labels alone would stop the exception but leave the second outcome, which is worse because it is silent. Teaching GetLowestQualityFormat about containers would mix two questions in a public method that other code may call. I prefer to note before the pick whether the target is a TIFF JPEG format, let the pick run as it does now, and then move the winner to the TIFF format of the same subsampling group. One private helper can do both jobs: it maps a format to its TIFF counterpart, and a format that maps to itself is already one of the three. The bit depth branches then only need the TIFF names beside the plain ones.

Take a source of Jpeg with 32 bits and a target of TifJpeg411. Today the target wins and the call throws with "Output format TifJpeg411 is not supported"; afterwards it returns TifJpeg411 with 24 bits. Take a source of Jpeg422 with 12 bits and a target of TifJpeg. Today the coarser Jpeg422 should win, giving plain Jpeg422 at 24 bits; afterwards the result is TifJpeg422, also at 24 bits. A plain target never equals its TIFF counterpart, so it skips the new step. LeadtoolsConverter passes only Jpeg and Jpeg422, so its results stay as they are.

A target outside the JPEG groups is not equal to its counterpart either, because the helper's default answers TifJpeg, so it still ends up as plain JPEG. Other JPEG-family targets, such as Cmp, can still win the pick and still throw. I leave that alone, since there is no obvious container to choose for them, and I reword the two comments so they describe this narrower case. I assume the TIFF variants take the same depths as their plain counterparts, 8 or 24 when subsampled and also 12 and 16 for TifJpeg; that is probably right but should be checked against the Leadtools format documentation.

Tests should pin each of the three TIFF targets against a finer, an equal and a coarser source, checking that the result is always a TIFF format and never finer than the source. They should also cover TifJpeg at 10 bits giving 12, a plain Jpeg target with a TifJpeg422 source still giving plain Jpeg422, and a Cmp target with a Jpeg source still throwing.

@@ -22,20 +22,29 @@
             var originalFormat = saveParameters.OutputFormat;
             var bitsPerPixel = saveParameters.BitsPerPixel;
 
+            // Only the three TIFF JPEG formats are their own TIFF counterpart.
+            var keepTiff = targetFormat == ToTifJpegFormat(targetFormat);
+
             // A target outside the JPEG groups ranks 4 (NonJpeg), so the minimum format wins and
-            // the output becomes JPEG anyway. A JPEG-family target such as TifJpeg411 can still
+            // the output becomes JPEG anyway. Another JPEG-family target such as Cmp can still
             // win here, and it then reaches the throwing default below.
             targetFormat = GetLowestQualityFormat(CalculateMinOutputFormat(originalFormat), targetFormat);
 
+            // The minimum format is always a plain one, so a requested TIFF container is put back.
+            if (keepTiff) { targetFormat = ToTifJpegFormat(targetFormat); }
+
             switch (targetFormat)
             {
                 case RasterImageFormat.Jpeg411:
                 case RasterImageFormat.Jpeg422:
+                case RasterImageFormat.TifJpeg411:
+                case RasterImageFormat.TifJpeg422:
                     // Subsampled formats allow only 8 or 24 bits, so a 12-bit source becomes 24.
                     if (bitsPerPixel <= 8) { bitsPerPixel = 8; }
                     else { bitsPerPixel = 24; }
                     break;
                 case RasterImageFormat.Jpeg:
+                case RasterImageFormat.TifJpeg:
                     // Rounds up to the next allowed depth. Example: 10 becomes 12, 14 becomes 16,
                     // and 0 or any negative value becomes 8.
                     if (bitsPerPixel <= 8) { bitsPerPixel = 8; }
@@ -44,7 +53,7 @@
                     else { bitsPerPixel = 24; }
                     break;
                 default:
-                    // Only the three plain JPEG formats get past this switch.
+                    // Only the three plain and the three TIFF JPEG formats get past this switch.
                     throw new System.NotSupportedException($"Output format {targetFormat} is not supported");
             }
             return new SaveParameters { BitsPerPixel = bitsPerPixel, OutputFormat = targetFormat };
@@ -79,6 +88,23 @@
                     return RasterImageFormat.Jpeg422;
                 default:
                     return RasterImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TIFF JPEG format with the same subsampling as the given format. A NonJpeg
+        /// format yields TifJpeg.
+        /// </summary>
+        static RasterImageFormat ToTifJpegFormat(RasterImageFormat format)
+        {
+            switch (ParseJpegChromaSubSamplingType(format))
+            {
+                case JpegChromaSubSamplingType.Jpeg411:
+                    return RasterImageFormat.TifJpeg411;
+                case JpegChromaSubSamplingType.Jpeg422:
+                    return RasterImageFormat.TifJpeg422;
+                default:
+                    return RasterImageFormat.TifJpeg;
             }
         }
 
